Callers who build an enterprise report for only some media servers always get every media server the procedure returns, and must discard the rest themselves in each result form. Let a caller narrow the result by an exact Reporting value, by the start of FullDeviceName, or both, ignoring case; a null or empty value means no restriction. It should work for typed rows, a new DataSet and a caller's DataSet, including the static typed-row and DataSet calls, and report how many rows were left out. An open reader cannot be narrowed, so ExecuteReader should refuse clearly. Unnarrowed calls must behave as today.

The command runs a procedure without input parameters, and every form of the result carries all the rows it returns. In Execute, each row that reader.Read reaches is built and passed straight to rows.Add. ExecuteDataSet calls da.Fill(ds) and counts the first table, and FillDataSet calls da.Fill(ds, tableName) and counts the named table. Nothing between the procedure and the caller can express that only some media servers are wanted.

That gap matters because the typed row already exposes the two values a report would naturally narrow by, Reporting and FullDeviceName. A caller that wants one Reporting value has to loop over typed rows in one place and DataRow objects in another, and has to decide about null columns and letter case each time. Those decisions belong in one place, next to the code that knows the column positions.

The first alternative is to pass the values to the stored procedure. That would send less data, but it changes the procedure's signature, and that is a database contract I should not alter from this class. The only parameter registered here is @RETURN_VALUE. I therefore narrow on the client after the rows arrive, and accept that the full result still crosses the network. A list of media servers is probably short enough for that to be fine.

The criteria become two instance properties, ReportingSelection and FullDeviceNamePrefix, both starting as SqlString.Null. Properties fit the existing shape, because ConnectionString is also set on the instance before a call, and the signatures of the existing virtual methods stay as they are. The static calls have no instance to configure, so the DataSet and typed-row statics each gain an overload taking the two values. The one-argument versions keep their signatures.

Reporting is compared as a whole value and FullDeviceName by its beginning. Both comparisons use StringComparison.OrdinalIgnoreCase, so the outcome does not depend on the culture of the machine running the report. When both criteria are set, a row must satisfy both. A row whose column is null never satisfies a criterion on that column, because there is no value to compare.

A null or zero-length criterion means no restriction. That suits a caller that passes along an optional report field left blank. The cost is that rows whose Reporting is an empty string cannot be picked out on their own, and I accept that because the opposite reading would turn a blank field into an empty report.

Take a procedure result of three rows: Reporting "EAST" with FullDeviceName "ms01", "East" with "ms02", and "WEST" with a null name. Today Execute returns all three. With ReportingSelection set to "east", the new loop adds the first two and counts one as skipped. With only FullDeviceNamePrefix set to "ms02", it adds one row and skips two, including the row with the null name.

ExecuteDataSet can still fill its own new DataSet and then drop the rows that do not match from the first table. I use Rows.RemoveAt rather than Delete, because Delete would leave rows marked as deleted in a table the caller expects to be clean. The loop runs from the last index down, so a removal does not shift rows that are still to be checked. RecordsAffected is read afterwards and so counts the rows that remain.

FillDataSet needs more care, because the table belongs to the caller and may already hold rows. If I filled it directly and then removed the rows that do not match, I could delete rows the caller put there earlier. The caller's table may also have its columns in another order, which would break reading Reporting at position 1 and FullDeviceName at position 2. So when a criterion is set, the result goes into a separate DataTable first, where the columns follow the procedure's order, and only the matching rows are loaded into the caller's DataSet.

For that last step I use DataSet.Load with LoadOption.OverwriteChanges. It matches columns by name, appends when the target has no primary key and updates matching rows when it has one, which is close to what the adapter's Fill does. With a table that already holds 2 rows and the three-row result above, today's RecordsAffected is 5. With "east" as the criterion it becomes 4. When no criterion is set, the original da.Fill(ds, tableName) still runs, so existing callers keep the exact path they have now. One limit is that a narrowed fill loads only the first result set, and I state that in the comment on the method's branch.

ExecuteReader hands out a live SqlDataReader, and there is no way to hide rows inside it without replacing the return type. Silently returning every row while a criterion is set would be the worst result, since the caller would believe the data is narrowed. It therefore throws InvalidOperationException before any connection is created. The check applies only when a criterion is actually set, so an ordinary reader call passes through it.

An empty narrowed result is ambiguous on its own, because either the procedure returned nothing or nothing matched. RowsSkipped resolves this: it holds the number of rows left out by the latest call that read rows, and it is 0 when no criterion is set. I do not fold this into RecordsAffected, because in Execute that value comes from reader.RecordsAffected and counts changed rows rather than rows read. The comment there says the number of rows read is rows.Count, which is no longer true once rows can be skipped, so it has to be corrected.

The matching rule lives in a single method, IsSelected, which takes two SqlString values. The typed path passes the row's properties, and the table path converts the two DataRow columns, turning DBNull into SqlString.Null first. That way both forms agree on null and on case, and a later change to the rule reaches all of them.

Tests should pin down that the typed collection and both DataSet forms select the same rows from the same data, including a null FullDeviceName and a difference in case. They should check that a caller's existing rows survive a narrowed FillDataSet even when they would not match, and that this still holds when the table's columns are in a different order. They should also cover a blank criterion leaving the result unnarrowed with RowsSkipped at 0, and ExecuteReader throwing only when a criterion is set.

@@ -8,6 +8,11 @@
  * connection string through the parameterless constructor, and then overwrite that string with the
  * given one before running. ReturnValue and RecordsAffected describe only the latest call on the
  * instance.
+ *
+ * The procedure cannot narrow its own result, so ReportingSelection and FullDeviceNamePrefix do it
+ * here, after the rows arrive. They apply to ExecuteDataSet, FillDataSet and Execute. An open
+ * reader cannot leave rows out, so ExecuteReader throws while either of them restricts the result.
+ * RowsSkipped tells how many rows were left out.
  */
 using System;
 using System.Data.SqlTypes;
@@ -127,6 +132,20 @@
 		/// </summary>
 		protected int _recordsAffected = -1;
 
+		/// <summary>
+		/// Positions of the two string columns in the procedure's result, as the row class reads
+		/// them.
+		/// </summary>
+		protected const int ReportingOrdinal = 1;
+		protected const int FullDeviceNameOrdinal = 2;
+
+		protected SqlString _reportingSelection = SqlString.Null;
+		protected SqlString _fullDeviceNamePrefix = SqlString.Null;
+		/// <summary>
+		/// Set by ExecuteDataSet, FillDataSet and Execute; ExecuteReader leaves it unchanged.
+		/// </summary>
+		protected int _rowsSkipped = 0;
+
 		public Cmd_proc_ReportingService_GetAllMediaServersForEnterpriseReports(string connectionString)
 		{
 			ConnectionString = connectionString;
@@ -153,6 +172,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps only rows whose Reporting equals this value, ignoring case. Null or an empty
+		/// string sets no restriction.
+		/// </summary>
+		public SqlString ReportingSelection
+		{
+			get
+			{
+				return _reportingSelection;
+			}
+			set
+			{
+				_reportingSelection = value;
+			}
+		}
+
+		/// <summary>
+		/// Keeps only rows whose FullDeviceName starts with this value, ignoring case. Null or an
+		/// empty string sets no restriction.
+		/// </summary>
+		public SqlString FullDeviceNamePrefix
+		{
+			get
+			{
+				return _fullDeviceNamePrefix;
+			}
+			set
+			{
+				_fullDeviceNamePrefix = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of rows the procedure returned but the selection left out, in the latest call
+		/// that read rows. It tells an empty procedure result from one where nothing matched.
+		/// </summary>
+		public int RowsSkipped
+		{
+			get
+			{
+				return _rowsSkipped;
+			}
+		}
+
 		public int RecordsAffected
 		{
 			get
@@ -163,9 +226,94 @@
 
 		#endregion
 
+		#region protected row selection
+		protected static bool IsRestriction(SqlString selection)
+		{
+			return !selection.IsNull && selection.Value.Length > 0;
+		}
+
+		protected bool HasSelection()
+		{
+			return IsRestriction(_reportingSelection) || IsRestriction(_fullDeviceNamePrefix);
+		}
+
+		/// <summary>
+		/// Decides whether a media server with these two values belongs in the result. When both
+		/// restrictions are set, both must hold. A null column never satisfies a restriction on
+		/// that column.
+		/// </summary>
+		protected bool IsSelected(SqlString reporting, SqlString fullDeviceName)
+		{
+			if (IsRestriction(_reportingSelection))
+			{
+				if (reporting.IsNull || !string.Equals(reporting.Value, _reportingSelection.Value, StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+			}
+
+			if (IsRestriction(_fullDeviceNamePrefix))
+			{
+				if (fullDeviceName.IsNull || !fullDeviceName.Value.StartsWith(_fullDeviceNamePrefix.Value, StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the rows that are not selected out of the table and returns how many there were.
+		/// The table's columns must be in the order the procedure returns them.
+		/// </summary>
+		protected int RemoveUnselectedRows(DataTable table)
+		{
+			int removed = 0;
+
+			if (!HasSelection())
+			{
+				return removed;
+			}
+
+			// Runs backwards, so removing a row does not move the ones still to be checked.
+			for (int i = table.Rows.Count - 1; i >= 0; i--)
+			{
+				DataRow row = table.Rows[i];
+				if (!IsSelected(GetSqlString(row, ReportingOrdinal), GetSqlString(row, FullDeviceNameOrdinal)))
+				{
+					table.Rows.RemoveAt(i);
+					removed++;
+				}
+			}
+
+			return removed;
+		}
+
+		protected static SqlString GetSqlString(DataRow row, int ordinal)
+		{
+			if (row.IsNull(ordinal))
+			{
+				return SqlString.Null;
+			}
+
+			return new SqlString((string)row[ordinal]);
+		}
+		#endregion
+
 		#region public ExecuteReader()
+		/// <summary>
+		/// Returns every row of the procedure. Throws InvalidOperationException while
+		/// ReportingSelection or FullDeviceNamePrefix restricts the result, because the open
+		/// reader would still deliver the rows that should be left out.
+		/// </summary>
 		public virtual SqlDataReader ExecuteReader()
 		{
+			if (HasSelection())
+			{
+				throw new InvalidOperationException("ExecuteReader cannot apply ReportingSelection or FullDeviceNamePrefix; use Execute, ExecuteDataSet or FillDataSet");
+			}
+
 			SqlDataReader reader = null;
 			SqlCommand command = new SqlCommand();
 			SqlConnection connection = new SqlConnection(ConnectionString);
@@ -226,8 +374,9 @@
 				connection.Open();
 				SqlDataAdapter da = new SqlDataAdapter(command);
 				da.Fill(ds);
-				// Counts rows in the first table only. For example, three media servers give 3,
-				// and any further result sets are not counted.
+				_rowsSkipped = RemoveUnselectedRows(ds.Tables[0]);
+				// Counts the rows left in the first table only. For example, three selected media
+				// servers give 3, and any further result sets are neither narrowed nor counted.
 				_recordsAffected = ds.Tables[0].Rows.Count;
 
 				if (_param.Value != null && _param.Value != DBNull.Value)
@@ -278,9 +427,27 @@
 				
 				connection.Open();
 				SqlDataAdapter da = new SqlDataAdapter(command);
-				da.Fill(ds, tableName);
-				// Counts every row in the named table after Fill has appended to it. A table that
-				// already held 2 rows and receives 3 more reports 5.
+				if (HasSelection())
+				{
+					// The caller's table may already hold rows, and its columns may be in another
+					// order. The result is therefore narrowed in a table of its own, and only the
+					// selected rows of the first result set reach the caller's table.
+					DataTable selected = new DataTable(tableName);
+					da.Fill(selected);
+					_rowsSkipped = RemoveUnselectedRows(selected);
+
+					using (DataTableReader selectedReader = selected.CreateDataReader())
+					{
+						ds.Load(selectedReader, LoadOption.OverwriteChanges, tableName);
+					}
+				}
+				else
+				{
+					da.Fill(ds, tableName);
+					_rowsSkipped = 0;
+				}
+				// Counts every row in the named table after the new rows have been appended to it.
+				// A table that already held 2 rows and receives 3 more reports 5.
 				_recordsAffected = ds.Tables[tableName].Rows.Count;
 
 				if (_param.Value != null && _param.Value != DBNull.Value)
@@ -323,10 +490,18 @@
 				SqlDataReader reader = command.ExecuteReader();
 				try
 				{
+					_rowsSkipped = 0;
 					while (reader.Read())
 					{
 						Cmd_proc_ReportingService_GetAllMediaServersForEnterpriseReportsRow row = new Cmd_proc_ReportingService_GetAllMediaServersForEnterpriseReportsRow(reader);
-						rows.Add(row);
+						if (IsSelected(row.Reporting, row.FullDeviceName))
+						{
+							rows.Add(row);
+						}
+						else
+						{
+							_rowsSkipped++;
+						}
 					}
 				}
 				finally
@@ -336,7 +511,7 @@
 						reader.Close();
 						// Read only after Close. It counts rows changed by insert, update or
 						// delete statements in the procedure, or is -1 if there were none. It is
-						// not the number of rows read, which is rows.Count.
+						// not the number of rows read, which is rows.Count plus _rowsSkipped.
 						_recordsAffected = reader.RecordsAffected;
 					}
 				}
@@ -384,6 +559,18 @@
 		}
 
 		/// <summary>
+		/// Runs ExecuteDataSet on a new instance and keeps only the media servers that match both
+		/// values; null or an empty string sets no restriction.
+		/// </summary>
+		public static DataSet ExecuteDataSet(string connectionString, SqlString reporting, SqlString fullDeviceNamePrefix)
+		{
+			Cmd_proc_ReportingService_GetAllMediaServersForEnterpriseReports cmd = new Cmd_proc_ReportingService_GetAllMediaServersForEnterpriseReports(connectionString);
+			cmd.ReportingSelection = reporting;
+			cmd.FullDeviceNamePrefix = fullDeviceNamePrefix;
+			return cmd.ExecuteDataSet();
+		}
+
+		/// <summary>
 		/// Runs Execute on a new instance; an empty result gives an empty collection, not null.
 		/// </summary>
 		public static Cmd_proc_ReportingService_GetAllMediaServersForEnterpriseReportsRowCollection Execute(string connectionString)
@@ -393,6 +580,19 @@
 			return cmd.Execute();
 		}
 
+		/// <summary>
+		/// Runs Execute on a new instance and keeps only the media servers that match both values;
+		/// null or an empty string sets no restriction. If nothing matches, the collection is
+		/// empty, not null.
+		/// </summary>
+		public static Cmd_proc_ReportingService_GetAllMediaServersForEnterpriseReportsRowCollection Execute(string connectionString, SqlString reporting, SqlString fullDeviceNamePrefix)
+		{
+			Cmd_proc_ReportingService_GetAllMediaServersForEnterpriseReports cmd = new Cmd_proc_ReportingService_GetAllMediaServersForEnterpriseReports(connectionString);
+			cmd.ReportingSelection = reporting;
+			cmd.FullDeviceNamePrefix = fullDeviceNamePrefix;
+			return cmd.Execute();
+		}
+
 		#endregion
 
 	}
